When a beam chart carries extra line diagrams alongside the two envelopes, the cursor readout ignores them: it gives x and the envelope values only, so a reader has to estimate the other curves by eye. Add an opt-in switch, off by default, that makes the readout also list every extra diagram covering the cursor position. Each gets its own line below the envelope values, prefixed with its one-based position in the list, in the same units as the other values, and with zero shown as 0. Charts that leave the switch off must keep today's readout text.

The cursor text is chosen by a switch on ods.Collection.Count, the number of points placed there for the cursor. Two points give x and two values, one point gives x and one value, and anything else gives only x. Each branch returns directly, and none of them looks at Diagrams. A chart can therefore draw several extra curves while its readout behaves as if they did not exist.

The obvious route is to push the extra points into ods as well, but that breaks the switch. With two envelopes and one extra curve the count is three, so the text falls into the default branch and loses even the envelope values. With one envelope and one extra curve the count is two, and the extra value appears as if it were the second envelope. I keep ods as it is and build the extra lines separately, from Diagrams itself. The consequence is that the extra curves get text but no highlight marker, which is acceptable because the need is for numbers.

So the three branches now store their result in a local, and the method ends with a single return that appends the diagram lines when ShowDiagramsInMouseTrack is true. The format strings and their arguments stay the same, so with the switch off the returned text is exactly what it is today. I prefer this to widening the two composite formats, since the number of extra curves varies and those formats have fixed slots.

Take a cursor at x = 1.5 with envelope values of 2000 and -1000, and one extra diagram running from (1, 1000) to (2, 1500). Assuming the kilo mapping divides by a thousand, the present code returns "x = 1.5", "2" and "-1" on three lines. With the switch on, interpolation gives 1250 for the extra curve, and a fourth line reads "1: 1.25". The value goes through XYMapping and then VerticalAxisConverter, just as the envelope values do. That matters for the bending moment chart, where the mapping negates Y and the converter negates it back: the reader still sees 1.25, not -1.25.

The prefix has to survive gaps in the list. A null entry, a list with fewer than two points, or a curve that does not reach x contributes no line, but the others keep their numbers. For Diagrams holding null followed by a curve from (4, 0) to (6, 0), with no envelope covering x = 5, today's text is "x = 5"; with the switch on it becomes "x = 5" followed by "2: 0". Renumbering the visible curves would make a label change meaning as the cursor moves, and would separate it from the position that picks the line's colour.

That second example also explains the number format. The existing branches use "#.####", which prints nothing for an exact zero. After a prefix, that would leave "2: " with no value, which looks like a fault. The new lines use "0.####" instead, so zero is visible. I leave the envelope lines alone, because changing them would alter the text of charts that never asked for this.

The switch is a bool dependency property like ShowFlagsOverSupports, but it is registered without PlotDataChanged. That callback leads to a refresh that refits the view, and nothing drawn depends on this setting, so toggling it should not disturb a zoomed chart. The new value takes effect the next time the cursor text is built. The header and the static constructor summary both say every property goes through the callback, so both need the exception stated, and the header's sentence about the readout using only the envelopes needs widening too.

Tests should pin the unchanged text with the switch off while Diagrams is filled, and the order of envelope lines before diagram lines with it on. They should also cover a null entry in the middle of the list, a curve whose first or last X equals the cursor position exactly, which counts as covered, and the sign on the bending moment chart.

@@ -3,9 +3,11 @@
  * curves, optional extra line diagrams, support symbols, and value labels ("flags") with frame
  * markers. Dependency property changes go through PlotDataChanged, which swaps the graphs' data
  * sources and then calls RefreshIfYouNeed; Refresh redraws supports and flags and refits the view.
+ * ShowDiagramsInMouseTrack is the exception: it affects only the cursor text and has no callback.
  * Cursor readout, flags and support-face values all come from linear interpolation over the
- * envelope point lists. The virtual XYMapping and VerticalAxisConverter hooks are applied to every
- * data source and label text, so a subclass changes units and label values in one place.
+ * envelope point lists; the readout can add the extra diagrams. The virtual XYMapping and
+ * VerticalAxisConverter hooks are applied to every data source and label text, so a subclass
+ * changes units and label values in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         public static readonly DependencyProperty DiagramsProperty;
         public static readonly DependencyProperty SupportsProperty;
         public static readonly DependencyProperty ShowFlagsOverSupportsProperty;
+        public static readonly DependencyProperty ShowDiagramsInMouseTrackProperty;
 
         /// <summary>
         /// Upper envelope; a new list is wrapped in a fresh data source for flgDiagramPositive, and
@@ -110,6 +113,15 @@
         {
             get { return (bool)GetValue(ShowFlagsOverSupportsProperty); }
             set { SetValue(ShowFlagsOverSupportsProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds the values of the extra Diagrams to the cursor readout, below the envelope values.
+        /// </summary>
+        public bool ShowDiagramsInMouseTrack
+        {
+            get { return (bool)GetValue(ShowDiagramsInMouseTrackProperty); }
+            set { SetValue(ShowDiagramsInMouseTrackProperty, value); }
         }
 
         #endregion Dependency properties
@@ -160,21 +172,52 @@
                 ods.Collection.Add(negativePoint.Value);
             ods.ResumeUpdate();
 
+            string text;
             switch (ods.Collection.Count)
             {
                 case 2:
                     // The points in ods are raw, so XYMapping is applied here by hand, as the
                     // source's own mapping only affects drawing.
-                    return string.Format(StringFormatForMouseTrackTextMappingFuncOne,
+                    text = string.Format(StringFormatForMouseTrackTextMappingFuncOne,
                                 x.ToString("#.####"),
                                 VerticalAxisConverter(XYMapping(ods.Collection[0]).Y).ToString("#.####"),
                                 VerticalAxisConverter(XYMapping(ods.Collection[1]).Y).ToString("#.####"));
+                    break;
                 case 1:
-                    return string.Format(StringFormatForMouseTrackTextMappingFuncTwo,
+                    text = string.Format(StringFormatForMouseTrackTextMappingFuncTwo,
                                 x.ToString("#.####"), VerticalAxisConverter(XYMapping(ods.Collection[0]).Y).ToString("#.####"));
+                    break;
                 default:
-                    return $"x = {x}";
-            }
+                    text = $"x = {x}";
+                    break;
+            }
+
+            return ShowDiagramsInMouseTrack ? text + DiagramsMouseTrackText(x) : text;
+        }
+
+        /// <summary>
+        /// Builds one readout line for each extra diagram that covers x. The prefix is the one-based
+        /// position in Diagrams, the same position that picks the line's colour, so skipped entries
+        /// still use up their number.
+        /// </summary>
+        private string DiagramsMouseTrackText(double x)
+        {
+            var text = string.Empty;
+            if (Diagrams == null)
+                return text;
+
+            for (var i = 0; i < Diagrams.Count; i++)
+            {
+                var diagram = Diagrams[i];
+                if (diagram == null || diagram.Count < 2 || diagram.First().X > x || diagram.Last().X < x)
+                    continue;
+
+                var point = new Point(x, ApproximateFunctionValue(diagram, x));
+                // "0.####" keeps a zero visible after the prefix.
+                text += $"\n{i + 1}: {VerticalAxisConverter(XYMapping(point).Y):0.####}";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -236,7 +279,7 @@
 
         /// <summary>
         /// Builds the shared pens and brushes before the dependency properties are registered.
-        /// Every property uses PlotDataChanged as its change callback.
+        /// Every property except ShowDiagramsInMouseTrack uses PlotDataChanged as its change callback.
         /// </summary>
         static ChartPlotterForMultispanBeam()
         {
@@ -278,6 +321,9 @@
                 new PropertyMetadata(null, PlotDataChanged));
             ShowFlagsOverSupportsProperty = DependencyProperty.Register(nameof(ShowFlagsOverSupports), typeof(bool), typeof(ChartPlotterForMultispanBeam),
                 new PropertyMetadata(false, PlotDataChanged));
+            // No callback: nothing drawn depends on it, and a refresh would refit the view.
+            ShowDiagramsInMouseTrackProperty = DependencyProperty.Register(nameof(ShowDiagramsInMouseTrack), typeof(bool), typeof(ChartPlotterForMultispanBeam),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
